Idle time on a powered-on machine is added up from every stretch without a session, however short. Ten minutes between two users counts the same as an empty afternoon, although no one would realistically shut a machine down for it, so potential autoscale savings probably come out too high.

Let callers of the savings and activity calculations optionally state the shortest idle stretch worth counting. Shorter stretches should add nothing to idle time, while one of exactly that length still counts. Each stretch is judged within its own interval between power actions. Active and inactive durations must not change, and callers that state nothing must get today's results.

GetActiveTimeWithNoSessions adds up the parts of a powered-on window that no session covers. It has four sources of idle time: the whole window when no session falls inside it, the stretch before the first session, the stretches between sessions, and the stretch after the last one. Each is added in full as soon as it is longer than nothing. No point in the method asks whether a stretch is long enough to matter.

That is a weak basis for a savings figure. The sum ends up in ActiveWithNoSessionsDuration, which probably gets multiplied by an hourly machine price as potential savings. A pool where users come and go all day can gather hours of idle time out of five and ten minute pauses. A machine cannot usefully be stopped and started again in such pauses, so the figure promises money that autoscaling would not save.

Take the window the method's own comment uses, 08:00 to 12:00, with sessions 09:00–10:00 and 10:30–11:00. Today the leading hour, the half hour in the middle and the trailing hour give 2.5h, and a caller has no way to say the half hour should not count. With a minimum of 45 minutes I want 1h + 0h + 1h = 2h. With no minimum the answer has to stay 2.5h.

The total cannot be corrected afterwards. Once the stretches are summed, 2.5h could be one long gap or fifteen gaps of ten minutes, and nothing in the result tells them apart. So the decision has to be made where each stretch is still known on its own, inside GetActiveTimeWithNoSessions. Filtering the sessions beforehand would not do it either, because the threshold concerns the time between sessions and not the sessions themselves.

I add a trailing optional parameter, minimumIdleTime, that defaults to zero, and pass each of the four stretches through one small private helper, CountIdleGap. The helper returns zero for a stretch shorter than the minimum and the stretch itself otherwise. Keeping the comparison in one place matters, because four separate comparisons could easily disagree about whether a stretch of exactly the minimum counts. It does: with a minimum of 30 minutes, the half hour in the example is kept.

The default needs some care. A plain "shorter than the minimum gives zero" looks harmless at zero, but the branch without sessions returns poweredOff - poweredOn with no check on its sign. If a caller ever passes a window whose end lies before its start, it gets a negative span today, and a bare comparison would turn that into zero. So the helper only applies the threshold when the minimum is above zero. A zero or negative minimum therefore leaves every stretch as it is now.

Currently active sessions need no special treatment. When the first session is active, only the stretch before it can count, and that stretch now goes through the helper like the others. The trailing stretch is still skipped when the current session is active. In the loop, the condition that a later session must start after the current one ends stays as it is, so overlapping sessions add nothing, as before.

The option is of little use if it stops at the static method, because the daily figures come from higher up. GetRASSavings obtains its durations from GetHostPoolActivityDurationAsync, which reaches the idle calculation in two ways: through CalculateMachineActivity for most intervals, and by a direct call for the stretch from the start of the day to a powered-on action. All of these take the parameter and hand it on. Missing the direct call would be the easy mistake, since early-morning idle time would then ignore the minimum while the rest of the day respected it.

Only idle time is affected. In CalculateMachineActivity, ActiveDuration still grows by the whole interval and InactiveDuration does not look at the minimum at all. That is right, because the machine really was running during a ten minute pause; the pause is just not a saving anyone could collect. In the example the machine is still active for 4h while its idle time falls from 2.5h to 2h.

One limit deserves to be stated openly. The day is cut into intervals at each power action, and the minimum is applied inside one interval at a time. If a powered-on machine has another powered-on action in the middle of an idle stretch, the two pieces are judged separately, and a short piece may be dropped even though the full stretch is long enough. Joining intervals would mean reworking how the day is walked, which is much more than this option calls for. The error lies on the cautious side, so I describe the behaviour in the comment on GetHostPoolActivityDurationAsync.

I considered a constructor setting instead, which would have spared the extra argument at each call. But the calculation lives in static methods that tests call directly on the class, and those could not read an instance field. The helper is also registered for dependency injection with its present constructor, and a plain time span there would need configuration that nobody has asked for. A fixed constant would silently change existing results. An optional argument avoids both problems.

Existing callers keep working without being touched. The unit of work calls GetRASSavings with five arguments, and the tests call GetActiveTimeWithNoSessions with three; both still compile, because the new parameter comes last and has a default. Their results stay the same, since a zero minimum passes every stretch through. The compiled signatures do change, so anything built separately against this assembly has to be rebuilt.

Tests should pin the example window at no minimum, at 30 minutes and at 45 minutes, expecting 2.5h, 2.5h and 2h. Each other source deserves its own case: a two hour window without sessions gives zero for a three hour minimum and two hours for a two hour one, and a short leading stretch and a short trailing stretch each vanish while a longer one beside them stays. CalculateMachineActivity should show ActiveDuration unchanged when idle time is dropped.

At the day level, one test should have a machine whose only action is a power-on at 00:10, with no sessions and a minimum of 15 minutes. The ten minutes from midnight should add nothing to idle time, while the long interval to the end of the day still counts. That covers both routes into the idle calculation at once and would catch the parameter being lost on the direct call. The same day without a minimum should keep the ten minutes.

@@ -77,14 +77,17 @@
     /// Adds one interval to the given DTO, which callers reuse to accumulate a whole day; actions
     /// that are neither powered on nor off add nothing. Example: a power-on from 08:00 to 10:00
     /// adds 2h to ActiveDuration, plus any part of those 2h not covered by a session to
-    /// ActiveWithNoSessionsDuration.
-    /// </summary>
-    public static void CalculateMachineActivity(HostPoolActionType action, IEnumerable<RDSessionDto> sessions, DateTime startOfAction, DateTime endOfAction, MachineActivityDurationDto machineActivity)
+    /// ActiveWithNoSessionsDuration. Idle stretches shorter than minimumIdleTime are left out of
+    /// ActiveWithNoSessionsDuration only; ActiveDuration and InactiveDuration always get the whole
+    /// interval.
+    /// </summary>
+    public static void CalculateMachineActivity(HostPoolActionType action, IEnumerable<RDSessionDto> sessions, DateTime startOfAction, DateTime endOfAction, MachineActivityDurationDto machineActivity,
+                                                TimeSpan minimumIdleTime = default)
     {
         if (action.IsPoweredOn())
         {
             machineActivity.ActiveDuration += endOfAction - startOfAction;
-            machineActivity.ActiveWithNoSessionsDuration += GetActiveTimeWithNoSessions(sessions.ToList(), startOfAction, endOfAction);
+            machineActivity.ActiveWithNoSessionsDuration += GetActiveTimeWithNoSessions(sessions.ToList(), startOfAction, endOfAction, minimumIdleTime);
         }
         else if (action.IsPoweredOff())
         {
@@ -96,8 +99,11 @@
     /// Gaps are measured in list order and never sorted here, so the result is the uncovered time
     /// only when sessions arrive ordered by Started. Example: window 08:00–12:00 with sessions
     /// 09:00–10:00 and 10:30–11:00 gives 1h + 0.5h + 1h = 2.5h.
-    /// </summary>
-    public static TimeSpan GetActiveTimeWithNoSessions(IList<RDSessionDto> rdSessions, DateTime poweredOn, DateTime poweredOff)
+    /// Each gap is compared with minimumIdleTime on its own, and a shorter one adds nothing. With a
+    /// minimum of 45 minutes the same example gives 1h + 0h + 1h = 2h. The default of zero counts
+    /// every gap.
+    /// </summary>
+    public static TimeSpan GetActiveTimeWithNoSessions(IList<RDSessionDto> rdSessions, DateTime poweredOn, DateTime poweredOff, TimeSpan minimumIdleTime = default)
     {
         //Filter out sessions that are not within the timeframe
         rdSessions = rdSessions.Where(s => (s.Started == s.Ended && s.Started < poweredOff) ||
@@ -108,16 +114,20 @@
         //if no sessions, return the whole timeframe
         if (rdSessions.Count == 0)
         {
-            // Example: no sessions in a 08:00–12:00 window returns the full 4h.
-            return poweredOff - poweredOn;
+            // Example: no sessions in a 08:00–12:00 window returns the full 4h, or zero when the
+            // minimum is longer than 4h.
+            return CountIdleGap(poweredOff - poweredOn, minimumIdleTime);
         }
 
         //add the time from the poweredOn to the first session
         TimeSpan noSessionTimespan = TimeSpan.Zero;
         var currentSession = rdSessions[0];
-        // Leading gap: a first session starting at 09:00 in a window opened at 08:00 adds 1h; a
-        // session that started before the window adds nothing.
-        noSessionTimespan += currentSession.Started > poweredOn ? currentSession.Started - poweredOn : TimeSpan.Zero;
+        // Leading gap: a first session starting at 09:00 in a window opened at 08:00 adds 1h,
+        // unless the minimum is longer; a session that started before the window adds nothing.
+        if (currentSession.Started > poweredOn)
+        {
+            noSessionTimespan += CountIdleGap(currentSession.Started - poweredOn, minimumIdleTime);
+        }
 
         //if the first is currently active, break out of the function
         if (currentSession.IsCurrentlyActive)
@@ -134,7 +144,7 @@
             // Overlapping or touching sessions add no gap; only a strictly later start does.
             if (currentSession.Ended < sessionToEvaluate.Started)
             {
-                noSessionTimespan += sessionToEvaluate.Started - currentSession.Ended;
+                noSessionTimespan += CountIdleGap(sessionToEvaluate.Started - currentSession.Ended, minimumIdleTime);
             }
 
             // Once an active session is reached, the loop stops, and the trailing gap below is
@@ -157,21 +167,41 @@
         //add time from the end of the last session until the end
         if (!currentSession.IsCurrentlyActive && currentSession.Ended < poweredOff)
         {
-            // Trailing gap: a last session ending at 15:00 in a window closing at 17:00 adds 2h.
-            noSessionTimespan += poweredOff - currentSession.Ended;
+            // Trailing gap: a last session ending at 15:00 in a window closing at 17:00 adds 2h,
+            // unless the minimum is longer.
+            noSessionTimespan += CountIdleGap(poweredOff - currentSession.Ended, minimumIdleTime);
         }
 
         return noSessionTimespan;
     }
+
+    /// <summary>
+    /// Returns the gap itself when it is at least minimumIdleTime long, otherwise zero. A zero or
+    /// negative minimum sets no limit and returns the gap as it is. Example: with a minimum of 30
+    /// minutes, a gap of 30 minutes counts in full and a gap of 29 minutes counts as zero.
+    /// </summary>
+    private static TimeSpan CountIdleGap(TimeSpan gap, TimeSpan minimumIdleTime)
+    {
+        if (minimumIdleTime > TimeSpan.Zero && gap < minimumIdleTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return gap;
+    }
+
     /// <summary>
     /// The steps run one after another: activity and hosts use only the VM ids, and the disk
-    /// optimizations use only the disk ids from the same component list.
-    /// </summary>
-    public async Task<HostPoolRASSavings> GetRASSavings(IEnumerable<string> componentIds, HostPoolDto hostPool, IEnumerable<AzureAggregate.AzureManagedDiskData> diskPrices, IEnumerable<AzureAggregate.VMPrice> vmTypes, DateTime dateAt)
+    /// optimizations use only the disk ids from the same component list. minimumIdleTime is the
+    /// shortest stretch without sessions that counts as idle time of a powered-on machine; the
+    /// default of zero counts every stretch.
+    /// </summary>
+    public async Task<HostPoolRASSavings> GetRASSavings(IEnumerable<string> componentIds, HostPoolDto hostPool, IEnumerable<AzureAggregate.AzureManagedDiskData> diskPrices, IEnumerable<AzureAggregate.VMPrice> vmTypes, DateTime dateAt,
+                                                        TimeSpan minimumIdleTime = default)
     {
         var vmResourceIds = FilterVMs(componentIds);
 
-        IList<MachineActivityDurationDto> machinesActivity = await GetHostPoolActivityDurationAsync(vmResourceIds, dateAt);
+        IList<MachineActivityDurationDto> machinesActivity = await GetHostPoolActivityDurationAsync(vmResourceIds, dateAt, minimumIdleTime);
 
         var optimizedDisks = await diskOptimizationRepository.GetDiskOptimizationsAsync(FilterDisks(componentIds), dateAt);
 
@@ -327,8 +357,11 @@
     /// per machine id, in input order. A machine without actions keeps its durations as
     /// constructed. The backward walk assumes each machine's actions are in ascending timestamp
     /// order, with index Count-1 the latest.
-    /// </summary>
-    public async Task<IList<MachineActivityDurationDto>> GetHostPoolActivityDurationAsync(IEnumerable<string> machineIds, DateTime dateAt)
+    /// Idle stretches shorter than minimumIdleTime are not counted as active time without sessions.
+    /// The minimum is applied within each interval between two actions, so an idle stretch that is
+    /// cut by an action is judged as two separate stretches.
+    /// </summary>
+    public async Task<IList<MachineActivityDurationDto>> GetHostPoolActivityDurationAsync(IEnumerable<string> machineIds, DateTime dateAt, TimeSpan minimumIdleTime = default)
     {
         logger.LogTrace("Calculating Hostpool activity durations for date {dateAt}", dateAt.ToShortDateString());
 
@@ -377,11 +410,11 @@
                 {
                     if (action.Timestamp.Date < startAndEndOfDay.From.Date)
                     {
-                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, startAndEndOfDay.To.DateTime, machineActivity);
+                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, startAndEndOfDay.To.DateTime, machineActivity, minimumIdleTime);
                     }
                     else
                     {
-                        CalculateMachineActivity(action.Action, machineRDSessions, action.Timestamp, startAndEndOfDay.To.DateTime, machineActivity);
+                        CalculateMachineActivity(action.Action, machineRDSessions, action.Timestamp, startAndEndOfDay.To.DateTime, machineActivity, minimumIdleTime);
                     }
                 }
 
@@ -390,13 +423,13 @@
                 {
                     if (lastAction is not null && action.Timestamp.Date == startAndEndOfDay.From.Date)
                     {
-                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, action.Timestamp, machineActivity);
+                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, action.Timestamp, machineActivity, minimumIdleTime);
                     }
                     else if (action.Timestamp.Date == dateAt.Date)
                     {
                         // The single-action case adds the interval directly instead of calling
                         // CalculateMachineActivity, and it applies the same powered-on and
-                        // powered-off rules.
+                        // powered-off rules and the same minimum idle time.
                         if (action.Action.IsPoweredOff())
                         {
                             machineActivity.InactiveDuration += action.Timestamp - startAndEndOfDay.From.DateTime;
@@ -404,7 +437,7 @@
                         else if (action.Action.IsPoweredOn())
                         {
                             machineActivity.ActiveDuration += action.Timestamp - startAndEndOfDay.From.DateTime;
-                            machineActivity.ActiveWithNoSessionsDuration += GetActiveTimeWithNoSessions(machineRDSessions.ToList(), startAndEndOfDay.From.DateTime, action.Timestamp);
+                            machineActivity.ActiveWithNoSessionsDuration += GetActiveTimeWithNoSessions(machineRDSessions.ToList(), startAndEndOfDay.From.DateTime, action.Timestamp, minimumIdleTime);
                         }
                     }
                 }
@@ -414,11 +447,11 @@
                 {
                     if (action.Timestamp.Date < startAndEndOfDay.From.Date)
                     {
-                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, lastAction.Timestamp, machineActivity);
+                        CalculateMachineActivity(action.Action, machineRDSessions, startAndEndOfDay.From.DateTime, lastAction.Timestamp, machineActivity, minimumIdleTime);
                     }
                     else
                     {
-                        CalculateMachineActivity(action.Action, machineRDSessions, action.Timestamp, lastAction.Timestamp, machineActivity);
+                        CalculateMachineActivity(action.Action, machineRDSessions, action.Timestamp, lastAction.Timestamp, machineActivity, minimumIdleTime);
                     }
                 }
 
